Creating a database should either finish or leave nothing behind. Today a failed creation leaves its half-built keyspace and access records in place. Whether to drop an unfinished keyspace is decided from cached schema data, which may be out of date. An unacceptable replication factor is refused only after that drop. Two sessions of one process creating the same database can also wreck each other's work.

Judge existence on the current schema, refuse bad arguments before changing anything, make same-name creations in one process wait their turn, and clean up after a failure while still reporting the original error. A completed database must never be removed.

I start from what `_createDatabase` does now. If the keyspace exists and holds the "done" table, it throws `DatabaseAlreadyExistsException`. If it exists without "done", it is dropped at once. Only then are the name and the replication factor checked, and after that come the new keyspace, the start job, the configuration, the Master access records, the finish job, a log entry and a schema refresh.

The first weakness is that nothing in this sequence handles failure. If the start or finish job fails, the exception leaves the method and the keyspace stays. By the finish job the access records have been written too. The leftover is only removed if somebody happens to create the same name again, and that later drop takes the keyspace but not the records.

The second weakness is the evidence behind the drop. `KeyspaceExist` says in its own comment that it uses cached metadata and does not refresh it, and `DatabaseExists` reads the table names from the same metadata. Suppose this client last saw `lordario_sales` while another process was still building it. The cache may then show a keyspace without "done" although the database is complete by now, and the present branch would delete a good database. The reverse can happen as well: a database dropped elsewhere but still cached as complete makes `CreateDatabaseIfNotExists` do nothing.

The third is the order of the checks. Take `sales` with a replication factor of 3 on a one-node cluster, where an unfinished `lordario_sales` exists. Under the present lines the keyspace is dropped first and then the call fails with "Value of replication can not exceed number of nodes." Under the new lines the same `ArgumentException` comes out, with the same text, but the keyspace has not been touched.

I cannot simply move all argument checks to the very top, though. `CreateDatabaseIfNotExists` swallows `DatabaseAlreadyExistsException`, so calling it with a factor of 3 for a complete `sales` is a harmless no-op today. If the factor were checked first, that call would start to throw. So the order becomes: refresh, refuse if complete, check the arguments, and only then drop a leftover. An empty name still reaches its own message, because a bare prefix normally matches no complete keyspace.

For the failure path I put the work from creating the keyspace to the end of the finish job into `_buildDatabase` and wrap only that call. The boundary matters. Once the finish job has succeeded the database is usable, so a failure in `WriteLog` or in the last refresh must not trigger a removal. Those two calls stay after the guarded part, and an error from them reaches the caller as it does today.

There is one awkward case inside the guarded part: the finish job may have done its work while the wait for it fails, for instance because the connection broke. Dropping blindly would then destroy a complete database. `_undoDatabaseCreation` therefore refreshes the schema and asks `DatabaseExists` again, and if "done" is there it keeps the database and writes a warning. The caller still gets the error, and a second `CreateDatabaseIfNotExists` finds the database complete.

The undo must not hide the real cause either. If the cluster is unreachable, the refresh or the drop will probably fail as well, so the undo catches its own exceptions and traces them, and `_createDatabase` rethrows the original with a plain `throw`. In that situation a leftover can survive. That is why I keep the branch that clears an unfinished keyspace on the next attempt instead of relying on the undo alone.

Both paths share `_dropUnfinishedDatabase`. It drops the keyspace first and lets an error from that escape, as the present drop does. Then it removes the access records through `_userManager.DeleteAccessToDatabase`, the call `GetDatabases` already makes with a full keyspace name when a keyspace is gone. I treat a failure there as a warning only. An unfinished keyspace may have no records at all, the user manager may have been supplied by the application, and I do not want a retry that works today to stop there.

Undoing makes concurrent creation more delicate. If session B drops what session A is building, A fails, and A's undo could then remove what B has started. The service class is run through a `ServiceHost`, so several sessions in one process are an ordinary situation. I therefore take a lock per keyspace name around the check, the drop, the build and the undo. The second caller waits, refreshes, and sees a complete database or a clean slate. I key the lock by name alone, since clients may reach the same back end through different seed lists. The cost is that equal names on different back ends wait for each other.

The lock does not reach other processes. Two processes creating the same name at the same moment can still drop each other's unfinished keyspace, and the undo adds one more point where that can happen. Closing that gap would need an ownership mark stored in the back end, which is a change to stored data that I do not want to bring in here. The fresh schema read does protect a database that another process has already completed.

The rule "complete means it holds the done table" now decides the listing, the refusal and the undo. At present `GetDatabases` and `DatabaseExists` each spell it out. I move it into `_isKeyspaceComplete`, which takes the full keyspace name, and have both use it so they cannot drift apart. `DatabaseExists` keeps its signature and meaning, which matters because other parts of the class call it with the public name. Its metadata comes from the cluster the session was connected from, so the answer is the same.

In the plain success case little changes for a caller. With `sales`, a factor of 1 and no existing keyspace, the same two jobs are queued in the same order and the same log text is written; the only additions are one schema refresh and an uncontended lock. If the finish job fails instead, today `lordario_sales` and its access records remain; under the new lines both are removed and the same error reaches the wrapper in `CreateDatabase`.

Tests should pin down these points against a back end whose jobs can be made to fail. A failing start job and a failing finish job each leave no keyspace and no records, and the original error is the one reported. A finish job that writes "done" but whose wait fails leaves the database alone. A factor that is too large does not drop an unfinished keyspace, yet is still ignored by `CreateDatabaseIfNotExists` for a complete one. Two parallel `CreateDatabaseIfNotExists` calls in one process both return, with one complete database. Finally, a client whose cached schema predates completion by another client must refuse the creation and not drop the keyspace.

@@ -5,7 +5,8 @@
  * creates the job requester, the log and user managers and the converter that later calls depend
  * on. Server work is queued as XML command jobs through the job requester and polled until it
  * completes. Public database names are mapped to keyspaces by adding KEYSPACE_PFX, and a database
- * counts as complete only when its keyspace holds a "done" table. Each public operation first
+ * counts as complete only when its keyspace holds a "done" table; a creation that fails before that
+ * point is undone as far as the back end allows. Each public operation first
  * checks the logged-in user's role or per-database access level.
  */
 namespace Lordario.Client
@@ -146,6 +147,12 @@
         private const string KEYSPACE_PFX_CUMULUS = "cumulus_";
 
         /// <summary>
+        /// One lock object per keyspace name, shared by every client instance in the process, so
+        /// two sessions never build or undo the same database at the same time.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, object> _databaseCreationLocks = new ConcurrentDictionary<string, object>();
+
+        /// <summary>
         /// Static, so it is shared by every client instance in the process.
         /// </summary>
         private static ConcurrentDictionary<Tuple<string, string, AccessLevel>, DateTimeOffset> accesses = new ConcurrentDictionary<Tuple<string, string, AccessLevel>, DateTimeOffset>();
@@ -638,7 +645,7 @@
                         // prunes stale grants.
                         if (!keyspacesList.Contains(dbNameAccess.DbName)) {
                             _userManager.DeleteAccessToDatabase(dbNameAccess.DbName);
-                        } else if ((traceingCluster.Metadata.GetKeyspace(dbNameAccess.DbName)).GetTablesNames().Contains("done")) {
+                        } else if (_isKeyspaceComplete(dbNameAccess.DbName)) {
                             // Keyspaces without KEYSPACE_PFX are skipped, and the prefix is
                             // removed from the returned names.
                             if (dbNameAccess.DbName.StartsWith(KEYSPACE_PFX)) {
@@ -757,7 +764,9 @@
 
         /// <summary>
         /// An existing complete database is ignored, LordarioException passes through unchanged,
-        /// and any other error is logged and wrapped.
+        /// and any other error is logged and wrapped. Existence is judged on a freshly read schema,
+        /// and a creation that fails is undone before the error reaches the caller, so the call can
+        /// be repeated.
         /// </summary>
         public void CreateDatabaseIfNotExists(string dbName, string default_namespace = "http://www.ontology.example/testontology.owl#", GraphBackend graphDb = default(GraphBackend), int replicationFactor = 1)
         {
@@ -775,7 +784,8 @@
 
         /// <summary>
         /// Unlike CreateDatabaseIfNotExists, an existing database is also reported as a
-        /// LordarioException.
+        /// LordarioException. A failed creation is undone in the same way, and the reported error is
+        /// the one that stopped the creation.
         /// </summary>
         public void CreateDatabase(string dbName, string default_namespace = "http://www.ontology.example/testontology.owl#", GraphBackend graphdb = default(GraphBackend), int replicationFactor = 1)
         {
@@ -789,8 +799,8 @@
 
         #region private methods
         /// <summary>
-        /// Creates the keyspace, runs the server's start job, stores the configuration, grants
-        /// Master access to the creator and every admin, runs the finish job, then logs and
+        /// Refuses a creation that cannot succeed, clears an unfinished earlier attempt, builds the
+        /// database and undoes the build when it fails; after a successful build it logs and
         /// refreshes the schema.
         /// </summary>
         private void _createDatabase(string dbName, string default_namespace, GraphBackend graphdb, int replicationFactor)
@@ -804,15 +814,48 @@
             if (!default_namespace.EndsWith("#") && !default_namespace.EndsWith("/"))
                 default_namespace = default_namespace + "#";
 
-            // A keyspace without the "done" table is treated as an unfinished creation and dropped
-            // so it is built again from scratch.
-            if (KeyspaceExist(dbName)) {
+            // A second caller in this process waits here and then finds the database complete,
+            // instead of dropping it while it is being built.
+            lock (_databaseCreationLocks.GetOrAdd(KEYSPACE_PFX + dbName, name => new object())) {
+                // The answer below can lead to a keyspace being dropped, so it must not rest on
+                // cached metadata: another client may have completed or dropped this database
+                // since the last refresh.
+                traceingCluster.RefreshSchema(null, null);
+
                 if (DatabaseExists(dbName)) {
                     throw new DatabaseAlreadyExistsException("A database with name " + dbName + " already exist");
-                } else {
-                    tracingSession.DeleteKeyspaceIfExists(KEYSPACE_PFX + dbName);
-                }
-            }
+                }
+
+                // Checked after the existence test, so an existing database is reported as such
+                // whatever the other arguments are, but before anything is changed.
+                _checkNewDatabaseArguments(dbName, replicationFactor);
+
+                // A keyspace without the "done" table is treated as an unfinished creation and
+                // dropped so it is built again from scratch.
+                if (KeyspaceExist(dbName)) {
+                    _dropUnfinishedDatabase(dbName);
+                }
+
+                try {
+                    _buildDatabase(dbName, default_namespace, graphdb, replicationFactor);
+                } catch (Exception) {
+                    _undoDatabaseCreation(dbName);
+                    throw;
+                }
+            }
+
+            // The database is complete from here on, so an error below no longer undoes it.
+            WriteLog(KEYSPACE_PFX + dbName, GetLoggedInUsername(), default(Guid), string.Format("CreateDatabase namespace: {0}",default_namespace) , null, null);
+            // Refreshes the schema so later existence checks see the new keyspace.
+            traceingCluster.RefreshSchema(null, null);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a name or replication factor that can not be used; changes
+        /// nothing.
+        /// </summary>
+        private void _checkNewDatabaseArguments(string dbName, int replicationFactor)
+        {
             if (string.IsNullOrWhiteSpace(dbName)) {
                 throw new ArgumentException("Database name can't be empty or whitespace.");
             }
@@ -823,14 +866,20 @@
             if (replicationFactor > tracingSession.Cluster.AllHosts().Count()) {
                 throw new ArgumentException("Value of replication can not exceed number of nodes.");
             }
-
+        }
+
+        /// <summary>
+        /// Creates the keyspace, runs the server's start job, stores the configuration, grants
+        /// Master access to the creator and every admin and runs the finish job. An error leaves
+        /// the work half done; _createDatabase is responsible for undoing it.
+        /// </summary>
+        private void _buildDatabase(string dbName, string default_namespace, GraphBackend graphdb, int replicationFactor)
+        {
             // SimpleStrategy places copies without regard to datacenters; the factor comes from
             // the checked argument.
             tracingSession.CreateKeyspaceIfNotExists(KEYSPACE_PFX + dbName, new Dictionary<string, string> { { "class", "SimpleStrategy" }, { "replication_factor", replicationFactor.ToString() } }, true);
 
-            var pid = jobRequester.AddJob(KEYSPACE_PFX + dbName, GetLoggedInUsername(),
-                                               LordarioCommands.ToXml(new EmptyCommand() { CmdType = EmptyCommandType.CreateDatabaseStart }), 0);
-            _waitForProcessSuccessfullyCompleted(pid);
+            _runDatabaseCreationJob(dbName, EmptyCommandType.CreateDatabaseStart);
 
             // Called only for construction with the namespace and graph backend; the returned
             // manager is discarded.
@@ -841,13 +890,61 @@
 
             AddAccessToKeyspaceForUsers(KEYSPACE_PFX + dbName, AccessLevel.Master, _userManager.GetAdmins());
 
-            pid = jobRequester.AddJob(KEYSPACE_PFX + dbName, GetLoggedInUsername(),
-                                               LordarioCommands.ToXml(new EmptyCommand() { CmdType = EmptyCommandType.CreateDatabaseFinish }), 0);
+            _runDatabaseCreationJob(dbName, EmptyCommandType.CreateDatabaseFinish);
+        }
+
+        /// <summary>
+        /// Queues one of the server's creation commands for the database and waits until it has
+        /// completed.
+        /// </summary>
+        private void _runDatabaseCreationJob(string dbName, EmptyCommandType cmdType)
+        {
+            var pid = jobRequester.AddJob(KEYSPACE_PFX + dbName, GetLoggedInUsername(),
+                                               LordarioCommands.ToXml(new EmptyCommand() { CmdType = cmdType }), 0);
             _waitForProcessSuccessfullyCompleted(pid);
-
-            WriteLog(KEYSPACE_PFX + dbName, GetLoggedInUsername(), default(Guid), string.Format("CreateDatabase namespace: {0}",default_namespace) , null, null);
-            // Refreshes the schema so later existence checks see the new keyspace.
-            traceingCluster.RefreshSchema(null, null);
+        }
+
+        /// <summary>
+        /// Drops the keyspace of an unfinished creation together with the access records pointing to
+        /// it. Only a failing drop is an error: records that can not be removed are just traced.
+        /// </summary>
+        private void _dropUnfinishedDatabase(string dbName)
+        {
+            tracingSession.DeleteKeyspaceIfExists(KEYSPACE_PFX + dbName);
+            try {
+                _userManager.DeleteAccessToDatabase(KEYSPACE_PFX + dbName);
+            } catch (Exception ex) {
+                Trace.TraceWarning(ex.GetXmlString(dbName));
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed _buildDatabase left behind. Never throws, so the caller can rethrow
+        /// the error that stopped the creation; what can not be removed now is cleared by the next
+        /// creation of the same database.
+        /// </summary>
+        private void _undoDatabaseCreation(string dbName)
+        {
+            try {
+                traceingCluster.RefreshSchema(null, null);
+
+                // The creation failed before its keyspace was made.
+                if (!KeyspaceExist(dbName))
+                    return;
+
+                // The finish job can succeed on the server although waiting for it failed here; a
+                // complete database is never dropped.
+                if (DatabaseExists(dbName)) {
+                    Trace.TraceWarning("Creation of database " + dbName + " reported an error but the database is complete, keeping it");
+                    return;
+                }
+
+                Trace.TraceWarning("Creation of database " + dbName + " failed, removing its unfinished keyspace");
+                _dropUnfinishedDatabase(dbName);
+                traceingCluster.RefreshSchema(null, null);
+            } catch (Exception ex) {
+                Trace.TraceError(ex.GetXmlString(dbName));
+            }
         }
 
         /// <summary>
@@ -882,11 +979,20 @@
         /// A database is complete only when its keyspace exists and holds the "done" table.
         /// </summary>
         private bool DatabaseExists(string dbName) {
-            return KeyspaceExist(dbName) && tracingSession.Cluster.Metadata.GetKeyspace(KEYSPACE_PFX + dbName).GetTablesNames().Contains("done");
-        }
-
-        /// <summary>
-        /// Uses the cluster's cached metadata and does not refresh it.
+            return KeyspaceExist(dbName) && _isKeyspaceComplete(KEYSPACE_PFX + dbName);
+        }
+
+        /// <summary>
+        /// Takes the full name of a keyspace that exists. Listing, creating and undoing all rely on
+        /// this one test to tell a finished database from an unfinished one.
+        /// </summary>
+        private bool _isKeyspaceComplete(string keyspace) {
+            return traceingCluster.Metadata.GetKeyspace(keyspace).GetTablesNames().Contains("done");
+        }
+
+        /// <summary>
+        /// Uses the cluster's cached metadata and does not refresh it; a caller that drops a
+        /// keyspace on the strength of the answer has to refresh the schema first.
         /// </summary>
         private bool KeyspaceExist(string dbName) {
             return tracingSession.Cluster.Metadata.GetKeyspaces().Contains(KEYSPACE_PFX + dbName);
